The KNX HVAC project tests only follow settings one way. The temperature sensor is enabled, saved and reopened, but never turned off again in a project whose saved document already has it on. A physical address above 32767 is checked right after the first save, for 40000 alone, and never after the project has been opened again. Cover turning the sensor off, and cover large addresses, including the first one past the signed 16-bit limit, through opening and a second save. The sensor test's name should fit its wider scope. Keep every existing check.

The two project tests each stop one step short of what a user does with a project. Someone enables the temperature sensor, saves, comes back later, changes their mind and saves again. Someone else types a large physical address, saves, and next week opens the same project to change something unrelated. The present lines cover the first half of each story and leave the second half unchecked.

In the sensor test, the project is saved into the document read from the template, written to a temp file and opened again, and the last assertion is that cb_tempSensorEnabled is checked. Nothing there ever sets the box to false after a save. That matters because SaveProject is handed an existing document to write into. If the saving code writes a value only when the sensor is on, the old value stays in the document and the sensor comes back enabled. I don't know that it behaves that way, but no assertion here would notice if it did.

In the address test, "40000" is typed, ValidateChildren runs, and IndAddress is compared with "40000" in the document that SaveProject returns. That pins the writing side only. The project is never opened from what it wrote, so a reader that handles the address as a signed 16-bit number would pass unnoticed. The value 40000 also sits well inside the risky range, while the first number that a signed 16-bit field cannot hold is 32768.

For the sensor I continue the existing scenario instead of starting a second one from the template. Turning the box off in a project made straight from the template could pass trivially if the template has the sensor off to begin with. Starting from the reopened project, whose box has just been asserted as checked, guarantees that the change is a real one from on to off.

The document used for that second save matters as much as the checkbox. I keep the document returned by the first SaveProject call in enabledDocument and pass it in again for the second save. It already says that the sensor is enabled, so an off state that is merely left out cannot hide. A fresh copy of the template would weaken this, because a missing write might then look like a correct off state.

The address needs the opposite choice. After the first save I reopen the project from the written document, load it into a new form, and save it into a freshly loaded template document. If I reused the document that already holds the typed number, a project that lost the address and wrote nothing would still appear to pass. With the fresh document, the number has to come from the reopened project.

Taking 40000 through the present lines, the test compares the first IndAddress with "40000" and ends. With the new lines the same first comparison holds, and then a second IndAddress, produced by the reopened project, must be "40000" too. If some step squeezed the number into a signed 16-bit value it would turn into -25536, and a strict parse into that type would throw; either way the second half fails where today it is never reached. For 32768 the wrapped value would be -32768, and today that input is not tried at all.

I turn the address test into a theory over "32768" and "40000". Both are above 32767, so the test's name stays true. I leave out 32767 because it would contradict that name, and 65535 because the form may well treat the very top of the range specially, which would have to be checked first. The comment that speaks only of 40000 has to change along with this, since it would be wrong for the other case.

The sensor test does need a new name. Its current one promises only that an enabled sensor opens enabled, and it would hide the off half from anyone reading a failure list. The new name says that the sensor opens as it was last saved, which covers both halves. Anyone who selects that test by its old name in a filter has to update it, and the address test now reports one result per value.

Both tests now need to write a document to a temp file and open it, and the sensor test needs it twice, so I move that into ReopenFromTempFile. It keeps the unique file name and the .ibmaps ending. The present lines delete the file only after OpenProject has returned, so a failure while opening leaves it behind in the temp folder. With more reopen steps in play I put the deletion in a finally block. The helper takes a document, not a project, because the callers choose different documents to save into and that choice is the point of each test.

A second small helper, IndAddressOf, holds the path to the IndAddress element, so that the first and the second save are read in exactly the same way. I don't touch how the form is driven: the reopened project goes through LoadInternalForm and LoadInternalConfigOptions in the same order as before. In the address test I neither type nor validate anything in the second form, so the test also pins that merely opening the settings leaves the address alone.

These cases state what the project code should do, and I expect it probably does so already, but that has to be confirmed by running them. If the off case fails, the place to look is how the sensor setting is written over an existing document; if the second address comparison fails, it is how the address is read back. Every present assertion survives: the checked box after the first reopen, and the exact IndAddress after the first save for 40000.

@@ -1,8 +1,9 @@
 /*
  * frmInternalKNX_HVAC passes its operating mode and fan speed choices out as the sender of
  * UpdateOpMode and UpdateFanSpeed. These tests check those objects, their ToXML round trip, the
- * older DPT attributes, and Hitachi template projects saved with the temperature sensor enabled or
- * a large physical address.
+ * older DPT attributes, and projects made from a template: one has the temperature sensor enabled
+ * and later turned off again, the other has a large physical address that must survive being saved,
+ * opened and saved once more.
  */
 using System;
 using System.IO;
@@ -79,7 +80,7 @@
         }
 
         [Fact]
-        public void A_project_saved_with_the_temperature_sensor_enabled_opens_with_it_enabled()
+        public void A_project_opens_with_the_temperature_sensor_as_it_was_last_saved()
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "templates", "KNX - Hitachi.tmpl");
             JalvirixProject project = TestSupport.OpenProject(path);
@@ -92,39 +93,85 @@
             }
             XmlDocument read = new XmlDocument();
             read.Load(path);
-            string saved = Path.Combine(Path.GetTempPath(), "knxhvac-" + Guid.NewGuid().ToString("N") + ".ibmaps");
-            // The project is saved into the template's document and written to a unique temp file,
-            // which is then opened as a new project.
-            TestSupport.SaveProject(project, read).Save(saved);
-            JalvirixProject reopened = TestSupport.OpenProject(saved);
-            File.Delete(saved);
+            // The project is saved into the template's document, which is then opened as a new
+            // project. The document is kept for the second save below.
+            XmlDocument enabledDocument = TestSupport.SaveProject(project, read);
+            JalvirixProject reopened = ReopenFromTempFile(enabledDocument);
             using (frmInternalKNX_HVAC form = (frmInternalKNX_HVAC)reopened.LoadInternalForm())
             {
                 // Loading the reopened project into a fresh form must show the sensor checked
                 // again.
                 reopened.LoadInternalConfigOptions(form);
                 Assert.True(form.cb_tempSensorEnabled.Checked);
+                // The box is known to be checked here, so this is a real change from on to off.
+                form.cb_tempSensorEnabled.Checked = false;
+            }
+            // The second save goes into the document that already has the sensor enabled, so the
+            // old value must be replaced and not just left out.
+            JalvirixProject turnedOff = ReopenFromTempFile(TestSupport.SaveProject(reopened, enabledDocument));
+            using (frmInternalKNX_HVAC form = (frmInternalKNX_HVAC)turnedOff.LoadInternalForm())
+            {
+                turnedOff.LoadInternalConfigOptions(form);
+                Assert.False(form.cb_tempSensorEnabled.Checked);
             }
         }
     
-        [Fact]
-        public void A_physical_address_typed_as_one_number_above_32767_is_saved_as_typed()
+        [Theory]
+        [InlineData("32768")]
+        [InlineData("40000")]
+        public void A_physical_address_typed_as_one_number_above_32767_is_saved_as_typed(string typed)
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "templates", "KNX - Hitachi.tmpl");
             JalvirixProject project = TestSupport.OpenProject(path);
             using (frmInternalKNX_HVAC form = (frmInternalKNX_HVAC)project.LoadInternalForm())
             {
                 project.LoadInternalConfigOptions(form);
-                // 40000 is above 32767, the largest signed 16-bit value. ValidateChildren runs the
-                // text box's validation so the value reaches the project before the form is
-                // disposed.
-                form.tb_physicalAddress.Text = "40000";
+                // Each typed number is above 32767, the largest signed 16-bit value; 32768 is the
+                // first one past it. ValidateChildren runs the text box's validation so the value
+                // reaches the project before the form is disposed.
+                form.tb_physicalAddress.Text = typed;
                 form.ValidateChildren();
             }
             XmlDocument read = new XmlDocument();
             read.Load(path);
+            XmlDocument written = TestSupport.SaveProject(project, read);
             // The IndAddress element must hold the number exactly as typed.
-            Assert.Equal("40000", TestSupport.SaveProject(project, read).SelectSingleNode("/Project/InternalProtocol/IndAddress").InnerText);
+            Assert.Equal(typed, IndAddressOf(written));
+
+            JalvirixProject reopened = ReopenFromTempFile(written);
+            using (frmInternalKNX_HVAC form = (frmInternalKNX_HVAC)reopened.LoadInternalForm())
+            {
+                // Nothing is typed this time: opening the settings must leave the address alone.
+                reopened.LoadInternalConfigOptions(form);
+            }
+            // The second save goes into a fresh copy of the template, so the number has to come
+            // from the reopened project and not from the document written before.
+            XmlDocument fresh = new XmlDocument();
+            fresh.Load(path);
+            Assert.Equal(typed, IndAddressOf(TestSupport.SaveProject(reopened, fresh)));
+        }
+
+        /// <summary>
+        /// Writes the document to a unique temp file and opens that file as a new project. The file
+        /// is deleted even when opening it fails.
+        /// </summary>
+        private static JalvirixProject ReopenFromTempFile(XmlDocument document)
+        {
+            string saved = Path.Combine(Path.GetTempPath(), "knxhvac-" + Guid.NewGuid().ToString("N") + ".ibmaps");
+            try
+            {
+                document.Save(saved);
+                return TestSupport.OpenProject(saved);
+            }
+            finally
+            {
+                File.Delete(saved);
+            }
+        }
+
+        private static string IndAddressOf(XmlDocument document)
+        {
+            return document.SelectSingleNode("/Project/InternalProtocol/IndAddress").InnerText;
         }
 }
 }
